Moving a multi-part shape fails today. A MultiPolygon, MultiLineString, MultiPoint or general collection reaches the "Cannot translate. Unsupported geometry type" exception, even though the program works with multi-line and multi-polygon geometries elsewhere. Translation should move every part by the delta and give back the same kind of geometry.

TranslateGeometry handles only three cases: Polygon (exterior ring and holes), Point and LineString, which also catches a bare LinearRing. Anything else falls into the final else and throws "Cannot translate. Unsupported geometry type {0}". The branch comment even says that multi-part geometries and collections reach that throw. The rest of the program does build such shapes. Converters switch on GeometryType and cast to MultiLineString, and there is a multi-polygon point-list path. So dragging one of those elements by a delta ends in an exception instead of a moved shape.

The parts of a multi-part geometry are exactly the types this method already moves. So I add a GeometryCollection branch that recurses: each part is wrapped in a DepictionGeometry and passed back through TranslateGeometry. That reuses the polygon-hole, point and line logic rather than duplicating it. Rebuilding with GeometryFactory.BuildGeometry looks tempting, but it returns the bare part when there is only one. A one-part MultiPolygon would come back as a Polygon, and callers that switch on GeometryType would take a different path. So I rebuild explicitly: CreateMultiPolygon, CreateMultiLineString, CreateMultiPoint, or CreateGeometryCollection for anything else. I use the source geometry's Factory, as the polygon and line branches already do. A LinearRing part inside a MultiLineString becomes a LineString, which the LineString cast accepts. Nested collections recurse naturally.

For edge cases, an empty part would make the recursive call return null, and reading .Geometry on it would throw. Such a part has nothing to move, so it is kept as is and the part count stays the same. A wholly empty collection still returns null through the existing IsEmpty check at the top. A part of some unknown type still throws the same message from the innermost call. The throw stays in place for non-collection types. The header comment and the LineString branch comment both have to change, because they describe the old limit.

Example: a MultiPolygon of two squares with moveDelta of latitude 1, longitude 2. Today this throws "Cannot translate. Unsupported geometry type MultiPolygon". With the new branch it returns a MultiPolygon of two polygons, each coordinate shifted by the same LatitudeLongitude addition used elsewhere, so the corner (20,10) probably becomes (22,11). A test should cover the one-part MultiPolygon keeping its type, and a MultiPoint with an empty member keeping its count.

@@ -5,7 +5,8 @@
  * place of null, so the wrapped geometry is set once construction finishes. Intersects goes
  * through DepictionAccess.SpatialOps instead of the wrapped geometry. Translation rebuilds
  * polygons, points and line strings by shifting each coordinate with LatitudeLongitude addition,
- * and returns a new wrapper built from new coordinates.
+ * moves multi-part geometries and collections part by part, and returns a new wrapper built from
+ * new coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,7 @@
             {
                 // In NetTopologySuite a LinearRing is also a LineString, so a bare ring comes
                 // through this branch and is rebuilt as a plain LineString. Multi-part geometries
-                // and collections reach the throw below.
+                // and collections are handled by the branch below.
                 LineString LineString = geom.Geometry as LineString;
                 if (LineString != null)
                 {
@@ -210,6 +211,24 @@
                     return new DepictionGeometry(geom.Geometry.Factory.CreateLineString(NewCoordinates));
                 }
             }
+            else if (geom.Geometry is GeometryCollection)
+            {
+                // Each part is moved on its own and the result is rebuilt as the same kind, so a
+                // one-part MultiPolygon stays a MultiPolygon. Empty parts have nothing to move and
+                // are kept as they are.
+                GeometryCollection collection = (GeometryCollection)geom.Geometry;
+                List<Geometry> movedParts = new List<Geometry>();
+                foreach (Geometry part in collection.Geometries)
+                    movedParts.Add(part.IsEmpty ? part : TranslateGeometry(new DepictionGeometry(part), moveDelta).Geometry);
+                GeometryFactory factory = geom.Geometry.Factory;
+                if (collection is MultiPolygon)
+                    return new DepictionGeometry(factory.CreateMultiPolygon(movedParts.ConvertAll(p => (Polygon)p).ToArray()));
+                if (collection is MultiLineString)
+                    return new DepictionGeometry(factory.CreateMultiLineString(movedParts.ConvertAll(p => (LineString)p).ToArray()));
+                if (collection is MultiPoint)
+                    return new DepictionGeometry(factory.CreateMultiPoint(movedParts.ConvertAll(p => (Point)p).ToArray()));
+                return new DepictionGeometry(factory.CreateGeometryCollection(movedParts.ToArray()));
+            }
             else
                 throw new Exception( string.Format("Cannot translate. Unsupported geometry type {0}", geom.GeometryType));
             return null;
